The storage terminal is the only one hacked against the clock, ten seconds, yet it shows exactly the same hacking board as every other terminal. A player who has already solved the untimed rast room terminal knows the answer, right and then down, so the time limit puts no pressure on them. Give the storage terminal its own, longer board that takes four moves to win, still within ten seconds and still a single level. The other terminals keep the board they have today. The boards should also be easy to read and adjust in the source.

Hacking builds one fixed level whatever the terminal. It takes only whether the computer is locked and the number of seconds, fills the nodes with fresh descriptors, then sets node 0 to CURRENT, node 5 to BLOCKER and node 64 to TARGET. StorageTerminal calls it with true and 10, so the only thing that sets the storage hack apart is the clock. The class summary says the rast room terminal is locked too and hacked without a time limit, so a player can work out the solution there at leisure and replay it here in two moves.

The need is therefore a board that can differ per terminal. I could hand Hacking a start, a target and a list of blocker indices, which is the smallest step from the present code. But numbers such as 5 and 64 only make sense after converting them to rows and columns, and the present comment has to spell the route out in words for that reason. With a second board that has three blockers, that gets worse. Drawing each board as rows of characters keeps the layout and its route visible where it is defined.

The nodes run row by row, ten to a row: the comment puts the target six rows under the node before the blocker, and 64 is 4 plus 60. So joining the rows into one string gives a character position that equals the node index, and no coordinate arithmetic is needed. S, # and T map to CURRENT, BLOCKER and TARGET, and any other character leaves the fresh descriptor alone. The loop that creates a descriptor for every node stays as it is, so a drawing may stop after its last used row and the nodes below are still filled.

For the existing layout the result has to be identical. The first row of ShortBoard is S....#...., which gives position 0 for S and position 5 for the blocker. Its seventh row is ....T....., which starts at 60 and puts the target at 64. Those are the three assignments made today, so a terminal that does not name a board gets the same level as before, and right followed by down still wins.

For the storage terminal, today's input of true and 10 gives CURRENT at 0, a BLOCKER at 5 and the TARGET at 64. With LongBoard it gives CURRENT at 0, BLOCKERs at 5, 48 and 54, and the TARGET at 87. Following the rule the present comment implies, that a move runs on until the node before a blocker, right stops at 4, down stops at 44 because of 54, right stops at 47 because of 48, and down reaches 87. The old answer of right and down now ends at 44, short of the target, and the route never crosses itself.

I prefer a longer single level over a second entry in levels. Whether secondsToComplete covers the whole hack or each level is decided by the hacking code, and I would have to check that before relying on it. One level with the limit left at 10 avoids the question, and four moves in ten seconds should be tight but fair, though that is a judgement to confirm by playing it.

The board parameter is optional and falls back to ShortBoard, so calls that pass just the two arguments keep compiling and keep their layout. The scenes take their contents from TerminalContents.Index(), whose signature does not move. What does change for them is the storage terminal's level, so anything that plays that hack with a fixed right and down has to be checked and given the longer route. The class summary and the comment on Hacking also need new wording, since the latter describes the one layout as if it were the only one.

A test should pin the node states of both boards: 0, 5 and 64 for a terminal on the default board, and 0, 5, 48, 54 and 87 for the storage terminal, with all other nodes left in their default state. It should also assert that the storage terminal is still locked, still has 10 seconds and still has one level. Each drawn row must be exactly ten characters wide, because a short row would silently shift everything below it, and the index checks would catch that.

@@ -12,7 +12,8 @@
     /// The terminal content index and its contents, the ScriptableObjects a built game holds:
     /// "RastRoomTerminal" (locked, hacked without a time limit; two emails; an image, a video, a
     /// news file, a program and the hacking game), "StorageTerminal" (locked, hacked against 10
-    /// seconds; no emails, no files) and the labyrinth's "LabyrinthTerminal01" to "04" (open; the
+    /// seconds on a longer board of its own; no emails, no files) and the labyrinth's
+    /// "LabyrinthTerminal01" to "04" (open; the
     /// program that sets the terminal's story step "terminal_labyrinth_0N" to 2 and goes back to
     /// open that part of the labyrinth's big door). Their texts are in StreamingAssets
     /// ENG_Terminal_Content.json and ENG_&lt;content name&gt;.json.
@@ -20,6 +21,32 @@
     public static class TerminalContents
     {
         public const string RastRoom = "RastRoomTerminal", Storage = "StorageTerminal";
+
+        /// <summary>The usual hacking board: right and then down win.</summary>
+        static readonly string[] ShortBoard =
+        {
+            "S....#....",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            "....T.....",
+        };
+
+        /// <summary>The storage terminal's hacking board: right, down, right and then down win.</summary>
+        static readonly string[] LongBoard =
+        {
+            "S....#....",
+            "..........",
+            "..........",
+            "..........",
+            "........#.",
+            "....#.....",
+            "..........",
+            "..........",
+            ".......T..",
+        };
 
         public static TerminalContentIndex Index()
         {
@@ -51,7 +78,7 @@
 
         static TerminalContent StorageTerminal()
         {
-            var content = Content(Storage, Hacking(true, 10));
+            var content = Content(Storage, Hacking(true, 10, LongBoard));
             content.userName = "storage_terminal_user";
             return content;
         }
@@ -89,17 +116,21 @@
         }
 
         /// <summary>
-        /// One level of the 10x10 grid: the player's node at the top left, a blocker five nodes to
-        /// its right and the target six rows under the node before the blocker, so right and
-        /// then down win.
+        /// One level of the 10x10 grid, drawn by the board's rows from the top, ten nodes each:
+        /// S is the player's node, # a blocker, T the target and a dot a plain node. Rows under
+        /// the last drawn one are plain. Without a board it is the short one.
         /// </summary>
-        static HackingDescriptor Hacking(bool locked, int seconds)
+        static HackingDescriptor Hacking(bool locked, int seconds, string[] board = null)
         {
             var level = Level.Create();
             for (int i = 0; i < level.nodes.Length; i++) level.nodes[i] = new NodeDescriptor();
-            level.nodes[0].state = Node.State.CURRENT;
-            level.nodes[5].state = Node.State.BLOCKER;
-            level.nodes[64].state = Node.State.TARGET;
+            var cells = string.Concat(board ?? ShortBoard);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == 'S') level.nodes[i].state = Node.State.CURRENT;
+                else if (cells[i] == '#') level.nodes[i].state = Node.State.BLOCKER;
+                else if (cells[i] == 'T') level.nodes[i].state = Node.State.TARGET;
+            }
             return new HackingDescriptor { IsLockedComputer = locked, secondsToComplete = seconds, levels = new[] { level } };
         }
 
